A drawing's figures always land in the document at the drawing's own coordinates. A caller that wants to show a drawing somewhere else, such as beside another one or turned a quarter, cannot do so. Only moving the finished figures afterwards would help, and that would have to be done per figure type. Drawing should accept a placement: an offset and a turning angle about the drawing's origin. Lines, circles, polylines (including the added closing vertex), text and dimensions all follow the placement together. Text and dimensions stay readable and measure the same. With no placement set, the output must stay exactly as today.

Every Draw method here copies the drawing's coordinates straight into the VectorDraw figure. DrawLines builds StartPoint and EndPoint from line.p1 and line.p2. DrawCircles builds Center from circle.center. DrawTexts builds InsertionPoint from text.insertPoint, and DrawPolylines passes v.x and v.y to VertexList.Add. DrawDimensions builds DefPoint1, DefPoint2 and a LinePosition computed from the midpoint. Nothing sits between the drawing's coordinate system and the document's, so a drawing can only ever appear where its own origin puts it.

The cleanest answer is one conversion that every one of those places goes through. I want a small private Place(x, y, z) that turns the point by placementAngle about the origin and then adds placementX and placementY, returning a gPoint. The z value passes through untouched, because the placement is a plan-view one. The three settings become public fields on DrawIF, all zero by default. The class is built with new DrawIF() in the main window, the catalog window and the tests, and none of them set anything, so they get the zero placement.

I considered moving each figure after it is added, centrally in AddFigure. That would keep the Draw methods untouched, but it leans on transformation calls on vdFigure that this code never uses. It would also mix placement with the registration of layers, line types and mouse objects, which is AddFigure's job. Converting the coordinates where they are read uses only gPoint construction, which the code already relies on everywhere. It also makes each figure's placed values easy to check one by one.

With all three values at zero the result must be bit-for-bit what it is today. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0. So x * 1 - y * 0 + 0 is x and x * 0 + y * 1 + 0 is y. Only the sign of a zero could differ, and that is irrelevant for geometry.

Polylines need two spots changed. Each vertex goes through Place, and so does the extra first vertex that closes an outline whose ends differ. The test for whether that closing vertex is needed still compares the drawing's own vertexlist coordinates. That is right, because placement moves both ends the same way. Bulges need no change: a bulge is the tangent of a quarter of the arc's included angle, and turning or moving the polyline leaves it unchanged.

Texts get their insertion point placed, and their rotation becomes text.rotation plus placementAngle. text.rotation is handed to vdText.Rotation unchanged today, so it is probably already in radians, and the placement angle is meant in the same unit. The height is still text.height * d.scale. The placement is a move and a turn, not a scale, so paper-size heights stay correct.

Dimensions take the most care. The offset is computed as today, in the drawing's frame, from dx, dy and len. Then DefPoint1, DefPoint2 and the LinePosition point are each placed. A rotation keeps "to the right of p1->p2" to the right, so the dimension line stays on the same side. An aligned dimension measures distance, which a move and a turn do not change. The mouse object keeps dimValue = len and the label, seg and fli it has today. DEMO text in the trial is untouched.

An example: a dimension from p1 (0, 0, 0) to p2 (10, 0, 0) with offset times factor equal to 2. Then len is 10, off is 0.2, dx is 10 and dy is 0. Today LinePosition is (5, -2), below the measured segment, to the right of the direction of travel. With placementX = 100, placementY = 0 and placementAngle = π/2, DefPoint1 becomes (100, 0). DefPoint2 becomes roughly (100, 10), apart from the tiny cosine of π/2. LinePosition becomes (5·cos − (−2)·sin + 100, 5·sin + (−2)·cos), which is about (102, 5). The segment now runs upward along x = 100, and its dimension line sits at x = 102, again to its right. The measure is still 10.

A line from (1, 0, 0) to (3, 0, 5) with the same placement goes to about (100, 1, 0) and (100, 3, 5). Today it stays at its own coordinates. A circle at (0, 0, 0) goes to (100, 0, 0) with its radius unchanged. A polyline square from (0, 0) to (1, 1), closed but without a repeated first vertex, gets its closing vertex at the placed first vertex, here (100, 0). It still closes where it starts.

Tests should pin down several things. Zero placement leaves every figure type's coordinates unchanged. A pure offset shifts lines, circle centres, text insertion points, polyline vertices including the closing one, and all three dimension points by the same amount. A quarter turn produces the values above: the dimension line ends up to the right, and the text rotation grows by the angle. The class comment also has to say that figures are placed, since it now only says that they become figures on their layer, with their line type and colour.

@@ -10,9 +10,23 @@
 namespace lorlarel
 {
     // The figures of a drawing: each becomes a VectorDraw figure on its layer, with its line type
-    // and colour (Color.Empty: the layer's).
+    // and colour (Color.Empty: the layer's). The figures are placed: turned by placementAngle
+    // (radians, counter-clockwise) about the drawing's origin, then moved by placementX and
+    // placementY. With all three zero they stay where the drawing has them.
     public partial class DrawIF
     {
+        public double placementX = 0;
+        public double placementY = 0;
+        public double placementAngle = 0;
+
+        // A drawing point in the document: turned by placementAngle about the origin, then moved
+        // by placementX and placementY. The height z is kept.
+        gPoint Place(double x, double y, double z)
+        {
+            double c = Math.Cos(placementAngle), s = Math.Sin(placementAngle);
+            return new gPoint(x * c - y * s + placementX, x * s + y * c + placementY, z);
+        }
+
         public
             void DrawPolylines(ref Drawing d, ref vdDocument ad, ref vdEntities en)
         {
@@ -21,12 +35,14 @@
                 vdPolyline p0 = new vdPolyline();
                 foreach (tcVertex v in pl.vertexlist)
                 {
-                    p0.VertexList.Add(v.x, v.y, 0, v.bulge);
+                    gPoint pv = Place(v.x, v.y, 0);
+                    p0.VertexList.Add(pv.x, pv.y, 0, v.bulge);
                 }
                 // A closed outline that does not end where it starts gets its first vertex again.
                 if (pl.closed && pl.vertexlist.Count > 2 && (pl.vertexlist[0].x != pl.vertexlist[pl.vertexlist.Count - 1].x || pl.vertexlist[0].y != pl.vertexlist[pl.vertexlist.Count - 1].y))
                 {
-                    p0.VertexList.Add(pl.vertexlist[0].x, pl.vertexlist[0].y, 0, 0);
+                    gPoint pc = Place(pl.vertexlist[0].x, pl.vertexlist[0].y, 0);
+                    p0.VertexList.Add(pc.x, pc.y, 0, 0);
                 }
                 Fill(p0.HatchProperties, pl.fill, pl.fillColor);
                 AddFigure(d, ad, en, p0, pl);
@@ -39,8 +55,8 @@
             foreach (tcLine line in d.lines)
             {
                 vdLine l0 = new vdLine();
-                l0.StartPoint = new gPoint(line.p1.x, line.p1.y, line.p1.z);
-                l0.EndPoint = new gPoint(line.p2.x, line.p2.y, line.p2.z);
+                l0.StartPoint = Place(line.p1.x, line.p1.y, line.p1.z);
+                l0.EndPoint = Place(line.p2.x, line.p2.y, line.p2.z);
                 AddFigure(d, ad, en, l0, line);
             }
         }
@@ -51,7 +67,7 @@
             foreach (tcCircle circle in d.circles)
             {
                 vdCircle c0 = new vdCircle();
-                c0.Center = new gPoint(circle.center.x, circle.center.y, circle.center.z);
+                c0.Center = Place(circle.center.x, circle.center.y, circle.center.z);
                 c0.Radius = circle.radius;
                 Fill(c0.HatchProperties, circle.fill, circle.fillColor);
                 AddFigure(d, ad, en, c0, circle);
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Text heights are paper sizes: they are multiplied by the drawing's scale.
+        /// Text heights are paper sizes: they are multiplied by the drawing's scale. The text turns
+        /// with the placement: placementAngle is added to its rotation.
         /// </summary>
         public
             void DrawTexts(ref Drawing d, ref vdDocument ad, ref vdEntities en)
@@ -68,9 +85,9 @@
             {
                 vdText t0 = new vdText();
                 t0.TextString = text.text;
-                t0.InsertionPoint = new gPoint(text.insertPoint.x, text.insertPoint.y, text.insertPoint.z);
+                t0.InsertionPoint = Place(text.insertPoint.x, text.insertPoint.y, text.insertPoint.z);
                 t0.Height = text.height * d.scale;
-                t0.Rotation = text.rotation;
+                t0.Rotation = text.rotation + placementAngle;
                 AddFigure(d, ad, en, t0, text);
             }
         }
@@ -90,9 +107,11 @@
                 double off = Lib.IsZero(len) ? 0 : dim.offset * dim.factor / len;
                 vdDimension d0 = new vdDimension();
                 d0.DimType = VdConstDimType.dim_Aligned;
-                d0.DefPoint1 = new gPoint(dim.p1.x, dim.p1.y, dim.p1.z);
-                d0.DefPoint2 = new gPoint(dim.p2.x, dim.p2.y, dim.p2.z);
-                d0.LinePosition = new gPoint((dim.p1.x + dim.p2.x) / 2 + dy * off, (dim.p1.y + dim.p2.y) / 2 - dx * off, dim.p1.z);
+                // The line position is found in the drawing's own frame and placed with the points,
+                // so it stays to the right of p1->p2 and the measure stays len.
+                d0.DefPoint1 = Place(dim.p1.x, dim.p1.y, dim.p1.z);
+                d0.DefPoint2 = Place(dim.p2.x, dim.p2.y, dim.p2.z);
+                d0.LinePosition = Place((dim.p1.x + dim.p2.x) / 2 + dy * off, (dim.p1.y + dim.p2.y) / 2 - dx * off, dim.p1.z);
                 d0.Style = ad.ActiveDimStyle;
                 if (protectionDemo)
                 {
